The catalog of a RAR5 archive describes each member on its own, but a solid member can only be decoded after the encoded members it continues from. Nothing in the catalog says today which members are solid, where the chain leading to a given member begins, how much packed data has to be read along the way, or how large a dictionary the whole chain needs. Make this answerable from the catalog alone, including the case where a solid member has nothing to continue from. Everything the catalog already reports must stay as it is.

The member record unpacks its `Compression` word into separate values: `Method` takes three bits from bit 7 up, and `AlgorithmVersion` takes the low six bits, 0 to 5. Bit 6 sits exactly between them and nothing here reads it. In the RAR5 format that is the solid bit, which says that the stream continues with the window left by earlier encoded data. So the fact is already stored, but a caller who wants it has to mask the raw word by hand.

The missing bit matters because of what follows from it. `DictionaryBytes` describes one member, and the decoding side sizes its window from that single member's value, with a 128 KiB floor. For a solid member this is only part of the answer: the chain may have started with a larger dictionary, and the packed bytes of every encoded predecessor have to be read first. Whoever plans to extract one member should be able to learn that cost before touching any data.

I put the bit on the member and the chain on the catalog. A member does not know its neighbours, while the catalog holds `Members` in order, so the backward walk belongs there. I considered exposing only the bit and leaving the walk to callers, but each of them would then have to rediscover how stored members and broken chains behave. I also considered folding the chain's maximum into `DictionaryBytes`. That would change a value which existing code already uses, and it would mix a property of the archive into a property of one header.

Stored members need a definite rule. `Method` is 0 for them and `DictionaryBytes` already returns 0, because they have no dictionary. I give that test a name, `IsEncoded`, and use it in the `DictionaryBytes` guard, so the guard and the walk share one definition; the condition is the same as before. `IsSolid` is true only for encoded members, since the bit has no meaning for data that never enters a window. In the walk, a stored member between two encoded ones is passed over: it neither ends the chain nor adds to the totals.

`DecodeRunTo` starts at the requested index and goes backwards, adding packed lengths and keeping the largest dictionary, until it meets an encoded member that is not solid. That member is the start. A stored target is its own run, with its own packed length and a dictionary of 0. An index outside the list fails in the `Members` indexer, which seems right for a caller's mistake. The sum is checked, because a silently wrapped total would be worse than an exception.

If the walk passes the beginning of the list without finding a start, the result is null. The archive then claims a continuation that has no origin. Returning index 0 as the start would look like a usable plan when it is not one, and throwing would make the catalog judge validity, which I would rather leave to whoever asks. The nullable return type makes the case hard to overlook.

As an example, take a `Compression` of 448. `Method` gives 3 and `AlgorithmVersion` gives 0, and a value of 384 gives exactly the same pair, so today these two properties cannot tell the two members apart. With the new property, 448 is solid, because 448 & 0x40 is 64, and 384 is not, because 384 & 0x40 is 0.

Now take three members: an encoded, non-solid one with dictionary exponent 1 and 1000 packed bytes, a stored one, and the 448 member with exponent 0 and 500 packed bytes. Asked about the last one, the present record offers only its own dictionary, 131072. `DecodeRunTo(2)` gives a first index of 0, a last index of 2, 1500 packed bytes and a dictionary of 262144. If the first member were solid as well, the answer would be null.

Tests should pin down that mixed chain, a non-solid encoded target whose run is only itself, a stored target, a stored member with bit 6 set reporting `IsSolid` as false, and the chain without a start. One more should place two separate chains in a catalog and check that the second does not reach into the first. Whether the strict decoding path accepts solid members at all still has to be checked, but these additions only describe the archive and leave that decision alone.

@@ -25,17 +25,24 @@
     /// <summary>Returns 0 for stored file data and a non-zero value for an encoded stream.</summary>
     internal int Method => (int)(Compression >> 7 & 7);
     internal int AlgorithmVersion => (int)(Compression & 0x3F);
+    internal bool IsEncoded => Method != 0;
+    /// <summary>
+    /// Bit 6: the stream continues the window left by the encoded member before it.
+    /// Stored data never enters a window, so the bit is not read there.
+    /// </summary>
+    internal bool IsSolid => IsEncoded && (Compression & 0x40) != 0;
     /// <summary>
     /// Numeric RAR dictionary descriptor, not the extracted output size. The base is
     /// 128 KiB shifted by a five-bit exponent. Version 1 adds a five-bit fraction counted
-    /// in steps of base/32.
+    /// in steps of base/32. It covers this member alone; a solid member may need the larger
+    /// value that <see cref="Rar5PhysicalCatalog.DecodeRunTo"/> gives for its whole run.
     /// </summary>
     internal long DictionaryBytes
     {
         get
         {
             // Stored data has no dictionary, so the descriptor bits are not read.
-            if (Method == 0)
+            if (!IsEncoded)
             {
                 return 0;
             }
@@ -59,6 +66,12 @@
     internal ArchiveTimestamp? Modified => Times?.Modified ?? BasicModified;
 }
 
+/// <summary>
+/// What has to be read to reach the member at index Last, starting from index First.
+/// Stored members between two encoded ends are passed over and not counted.
+/// </summary>
+internal sealed record Rar5DecodeRun(int First, int Last, long PackedLength, long DictionaryBytes);
+
 internal sealed record Rar5PhysicalCatalog(
     IReadOnlyList<Rar5PhysicalMember> Members,
     string Revision,
@@ -71,4 +84,38 @@
     internal ulong EndHeaderFlags { get; init; }
     internal ulong EncryptionHeaderFlags { get; init; }
     internal bool? HeaderPasswordCheckPresent { get; init; }
+
+    /// <summary>
+    /// Finds the run of members behind the one at <paramref name="index"/>. Returns null when
+    /// a solid member has no earlier encoded member that starts its window.
+    /// </summary>
+    internal Rar5DecodeRun? DecodeRunTo(int index)
+    {
+        Rar5PhysicalMember target = Members[index];
+        if (!target.IsEncoded)
+        {
+            return new Rar5DecodeRun(index, index, target.PackedLength, 0);
+        }
+
+        long packed = 0;
+        long dictionary = 0;
+        for (int first = index; first >= 0; first--)
+        {
+            Rar5PhysicalMember member = Members[first];
+            if (!member.IsEncoded)
+            {
+                continue;
+            }
+
+            packed = checked(packed + member.PackedLength);
+            // The window is shared, so it has to fit the largest descriptor in the run.
+            dictionary = Math.Max(dictionary, member.DictionaryBytes);
+            if (!member.IsSolid)
+            {
+                return new Rar5DecodeRun(first, index, packed, dictionary);
+            }
+        }
+
+        return null;
+    }
 }
